A timed process can only be hooked from the inspector at its start and its finish. Anything that should happen partway, such as a change at the halfway point, needs a script that watches every tick and remembers whether it has already acted. We want designers to set any number of points along the process, each with its own inspector event, and code to be able to subscribe too. Each point fires once per run, in order, even when one tick jumps past several. Reset makes them available again. Other clients, including late joiners, must see them as well, without changing what is sent over the network. Objects with no points set behave as today.

The handler announces three things: a start, every tick and a finish. Only the start and the finish have a UnityEvent beside them, so those are the only moments a designer can wire up without code. The tick event does carry the elapsed time and the progress, but it arrives on every tick, so whoever listens for "half done" has to compare the progress and also remember that it has already reacted. That memory is the awkward part, because it has to be cleared whenever the process starts over.

The handler is the right owner for that memory. It already holds the elapsed time, it already has a Reset that clears its own state, and it receives the timer state from other clients. I know that Diffusion, IceTray and Stopwatch all call Reset on their handler, so restarting is an ordinary part of its use. A listener that keeps its own flag would have to learn of each of those restarts by some separate route.

I considered putting a new callback on ITickReceiver, since Awake wires those components. That would force every implementer to change and still leave the inspector without a hook. So I give the handler a list of milestones, each a share of the lifetime plus a UnityEvent, and one C# event that passes the share reached. The list starts empty, and with an empty list nothing is ever raised, so existing objects keep their present behaviour.

For the bookkeeping I prefer one cursor over a flag on each entry. Awake takes a copy of the list sorted by progress, and the cursor points to the first milestone not yet raised. Sorting a copy leaves the designer's own order in the inspector alone, and OrderBy is stable, so two milestones at the same share fire in the order they are listed. Re-arming everything is then a single assignment. The cost is that the list is read once, on Awake, and the tooltip has to say so.

I compare elapsed time with the milestone's share multiplied by the lifetime, and not the progress field with the share. Reset sets the time to zero but leaves progress at its last value, so progress can be stale just after a restart, while the time never is. The lifetime is a public field that can change during a run, and multiplying at the moment of the check respects its current value.

Take a lifetime of 10 and milestones at 0.25, 0.5 and 0.75. With 2 seconds elapsed, one call with a delta time of 0.02 and a multiplier of 300 adds 6 seconds and brings the time to 8. Today the listeners get one tick event at progress 0.8 and nothing that says three points were passed. With the cursor, that same call raises 0.25, then 0.5, then 0.75, right after the tick event. The next call finds the cursor past the end and raises nothing.

The position inside ReceiveTick matters. Raising milestones after the tick event means listeners have already seen the new time. Raising them before the check against the lifetime means that a milestone at 1 comes before the finish. The time is clamped to the lifetime, and the lifetime times 1 is the lifetime itself, so that last milestone is not lost to rounding.

Listeners may well call Reset, and a naive loop that reads the cursor while it invokes events could then go round again. I therefore settle which milestones this tick has reached first, move the cursor past them, and only then raise them. If one of them calls Reset, the others reached in the same tick still fire, and the cursor stays at zero for the next run. The time is also back at zero, so for any positive lifetime the existing early return leaves the method before the process is marked as finished.

A milestone at 0 needs a rule of its own. Zero elapsed time satisfies the comparison, so merely receiving the state of an idle process would raise it. I make the check return at once while the time is zero, so such a milestone fires on the first tick that actually moves the clock. The same rule covers a tick listener that calls Reset just before the milestones are checked. A lifetime of zero never has any time on the clock, so it raises no milestones, which seems acceptable for a process with no middle.

The network side is where a simple version would go wrong. A client can tick by itself, because autoTick is among the values it receives, and it can also have its clock overwritten by an update that lags slightly behind. Suppose the milestone is at 5 seconds, the client's own clock reads 5.02 and an update arrives carrying 4.95. If I detected crossings by comparing the time before and after, the client would pass 5 twice and raise the event twice. The cursor does not move back for this, so the second pass is silent.

A restart on the sending side still has to re-arm the receiver, and since the finished flag only shows a restart that follows a finish, the received time is the evidence to use. Comparing that time with the local clock cannot separate a restart from lag. Comparing it with the previous synced time can: 4.95 after 4.85 is ordinary progress, while 0.1 after 8 means that the process began again. So I remember the time of the last synchronization and set the cursor to zero when a received time is lower. I also store it when writing, so that a client that gives up control does not compare the next update with a value from long ago. Reset clears it too.

This inference has limits. A process that is reset and then climbs past its last synced time before the next update looks uninterrupted to the others. A negative multiplier would look like a restart on every update; multipliers are probably never negative, but that should be checked against the accelerator. Closing either gap properly would mean sending a run counter, which changes the layout of the stream. I put no new value on it, so clients without milestones still read the same sequence.

Late joiners come out well under the same rule. A client that joins when the process is at 6 of 10 seconds starts with its cursor at zero, and its first update raises a milestone at 0.5 immediately. Today that update only produces a tick event. Catching up late is what I want here, because a visual change tied to the halfway point should be in place for someone who arrives after it. On the receiving side I do this after the finished flag has been read, so the state is complete when listeners run.

Tests should pin down the once-per-run rule, the order when one large tick passes several unsorted milestones, a milestone at 1 arriving before the finish, and a second round after Reset. For the network path I would feed the received times 4.85 and 4.95 around a local clock of 5.02 and expect a single event, then feed 0.1 followed by 5.1 and expect a second one. A listener that calls Reset from a milestone belongs there too, since that is the case most likely to loop if someone later simplifies the method.

@@ -4,8 +4,13 @@
  * driven either by Update at rate 1 when autoTick is set or by an outside caller with its own
  * multiplier. Photon serialization carries the timer state to other clients, which raise a tick
  * event on each update they receive.
+ * Milestones set in the inspector mark points between start and finish. Each is raised once per
+ * run, in order of progress, by local ticks or by received updates, whichever gets there first.
+ * Reset makes them available again, and so does a received time that is lower than the last one
+ * synchronized. Milestone state itself is not sent.
  */
 using System;
+using System.Linq;
 using Photon.Pun;
 using Tickable;
 using UnityEngine;
@@ -27,14 +32,39 @@
 
 		[Tooltip("Automatically ticks this listener forward at a rate of x1, using update. Do NOT overuse this!")]
 		public bool autoTick;
+
+		/// <summary>
+		/// A point along the process that raises its own event when the elapsed time gets there.
+		/// </summary>
+		[Serializable]
+		public sealed class Milestone
+		{
+			[Tooltip("The share of the lifetime at which this milestone is reached, from 0 to 1")]
+			[Range(0f, 1f)]
+			public float progress;
+
+			[Tooltip("Invoked once per run, when the process reaches this milestone")]
+			public UnityEvent onReached;
+		}
+
+		[Tooltip("Points along the process that raise their own event, in any order. Read once, on Awake")]
+		public Milestone[] milestones = Array.Empty<Milestone>();
 		
 		private float _time;
 		private bool _finished;
 		private ITickReceiver[] _tickables;
 
+		// Milestones sorted by progress, and the index of the first one not yet raised in this run.
+		private Milestone[] _orderedMilestones = Array.Empty<Milestone>();
+		private int _nextMilestone;
+		// Elapsed time at the last synchronization, sent or received.
+		private float _lastSyncedTime;
+
 		public event Action<float> OnStartedEvent;
 		public event Action<float, float, float> OnTickEvent;
 		public event Action<float, float> OnFinishedEvent;
+		/// <summary>Raised for each milestone reached, with the progress set on that milestone.</summary>
+		public event Action<float> OnMilestoneEvent;
 		
 		public UnityEvent onStartedUnityEvent;
 		public UnityEvent onFinishedUnityEvent;
@@ -53,6 +83,9 @@
 			}
 			this.OnStartedEvent += this.CallStartUnityEvent;
 			this.OnFinishedEvent += this.CallFinishUnityEvent;
+			// A sorted copy keeps the inspector order intact and lets a single index track what has
+			// been raised.
+			_orderedMilestones = this.milestones.OrderBy(milestone => milestone.progress).ToArray();
 		}
 		
 		private void Update()
@@ -85,6 +118,8 @@
 			_time = Mathf.Clamp(_time + Time.deltaTime * multiplier, 0, this.lifetime);
 			progress = _time / lifetime;
 			this.OnTickEvent?.Invoke(_time, this.progress, multiplier);
+			// Milestones follow the tick that reached them and come before the finish.
+			this.RaiseReachedMilestones();
 			if (_time < this.lifetime) return;
 			// Finish fires once; later calls return early until Reset clears the flag.
 			_finished = true;
@@ -95,6 +130,32 @@
 		{
 			_time = 0f;
 			_finished = false;
+			_nextMilestone = 0;
+			_lastSyncedTime = 0f;
+		}
+		
+		/// <summary>
+		/// Raises every milestone that the elapsed time has reached and that this run has not raised yet.
+		/// </summary>
+		private void RaiseReachedMilestones()
+		{
+			// With no time on the clock the process has not begun, so even a milestone at 0 waits.
+			if (_time <= 0) return;
+			var first = _nextMilestone;
+			while (_nextMilestone < _orderedMilestones.Length
+				&& _time >= _orderedMilestones[_nextMilestone].progress * this.lifetime)
+			{
+				_nextMilestone++;
+			}
+			// The range is settled before any listener runs, so one that calls Reset rewinds the
+			// index for the next run without repeating this loop.
+			var end = _nextMilestone;
+			for (var i = first; i < end; i++)
+			{
+				var milestone = _orderedMilestones[i];
+				milestone.onReached?.Invoke();
+				this.OnMilestoneEvent?.Invoke(milestone.progress);
+			}
 		}
 		
 		private void CallStartUnityEvent(float arg0)
@@ -129,7 +190,13 @@
 				this.autoTick = (bool)stream.ReceiveNext();
 				this.OnTickEvent?.Invoke(_time, progress, temporalAccelerator ? temporalAccelerator.GetMultiplier() : 0f);
 				this._finished = (bool)stream.ReceiveNext();
-			}
+				// Only a time below the last synchronized one means that the process was restarted.
+				// A time below the local clock may just be lag and must not raise milestones again.
+				if (_time < _lastSyncedTime) _nextMilestone = 0;
+				this.RaiseReachedMilestones();
+			}
+			// Stored when writing as well, so the comparison holds after control changes hands.
+			_lastSyncedTime = _time;
 		}
 	}
 }
